When the player skips the story result before the exp gauge starts, the screen drops the battle's level-ups. The callback reports zero levels and the old exp, and reach-level tracking is not sent. A skip slightly later gives the correct numbers. The level-up calculation also never checks for the maximum level while it runs, so a gain that reaches the cap can loop forever.

Skipping should change only the playback, never the level, leftover exp or tracking. Level-ups must stop at the cap, the remaining exp must not read below zero, and the bar must not exceed its full width.

PlayAnim_UserExp does two jobs at once: it works out how many levels addExp is worth, and it plays the gauge. Its first condition joins two unrelated cases, a user who is already at maximum level and a skip that is already active. Both call endCallBack with 0 and beforeExp, then return 0. For the maximum level that is right, because nothing can move. For a skip it is wrong, because the exp has still been earned and only the animation is unwanted.

The wrong value reaches the screen. I know that UIBattleResultController takes the levelUpCount it is given, adds it to _beforUserLevel and passes the sum to SetAnimEndView together with _afterUserExp. With a count of 0 the final view shows the pre-battle level next to an exp value that probably belongs to a later one. The figures then contradict each other until the screen is closed.

Take a user at level 3 with 80 exp who gains 150, where level 3 needs 100 and level 4 needs 120. Without a skip, the total of 230 becomes 130 and then 10, and the callback receives 2 and 10. If the flag is already set when the method is called, the callback receives 0 and 80 and the return value is 0. If the flag is set one frame later, the coroutine cancels the gauge and the callback still receives 2 and 10. The outcome depends on when the player taps, which is hard to defend.

The reach-level tracking has the same flaw. The five checks for levels 10 to 50 sit after the animation is started, so the early return jumps over them. A user who goes from 9 to 10 with the skip active never sends Reach_Lv10 for that step, and the next battle cannot make up for it, because by then beforeLevel is no longer below 10.

The loop has a separate weakness that matters more once skips go through it too. It continues while nextExp <= nowExp and never asks whether another level exists. GetUserNextLevel is consulted for beforeLevel only. SetUserDataObject already contemplates a nextExp of zero, so the master data probably returns zero at the cap. In that case the loop subtracts nothing, the condition stays true, and unless some higher level returns a larger number, the frame never finishes.

As an example, say the cap is 50 and its requirement comes back as 0, and a user at level 49 has 70 of 100 exp and gains 60. The first pass leaves 30 exp and one level gained. Then 0 <= 30 holds, 30 minus 0 is 30, and the count keeps climbing. With the cap checked on each pass, the calculation stops there and gives 1 level and 30 exp.

I want the arithmetic in one place that neither touches the UI nor knows about skipping. CalcLevelUp takes the three inputs, returns the level count, and hands back the leftover exp and the requirement of the level reached. PlayAnim_UserExp calls it first and only then decides whether to animate. Out parameters suit this better than a result type, since there is one call site and the names countUp, nowExp and nextExp can stay as the coroutine lambda already uses them.

The obvious alternative is to keep the early return and let the controller repeat the calculation when it has skipped. That would put the level rules in two classes and leave the callback returning a misleading zero. Another is to start the gauge anyway during a skip and rely on the coroutine cancelling it. That gives the right numbers, but it delays the callback, whereas calling back at once is what a skip is expected to do here. I prefer to keep the immediate callback and correct its contents.

The loop condition has three parts. The requirement must be positive, the exp must cover it, and GetUserNextLevel must confirm that the level currently reached has a successor. The positive check is not redundant: a zero requirement below the cap would otherwise grant levels for nothing until the cap is reached. Stopping on it is the safer reading of bad data. For ordinary values below the cap the steps are the same as before, so the level 3 example still yields 2 and 10.

Stopping at the cap creates a state that the gauge did not meet before. Previously the loop ended only when nextExp was greater than nowExp, so the division in userGageAnim gave a fraction below one for non-negative exp. Now the leftover may sit beside a requirement of zero, and 30 divided by zero is infinite. If the cap does carry a positive requirement, the leftover can also exceed it. GetExpRate covers both: no requirement gives 0, and anything above the requirement is clamped to 1.

SetUserDataObject should use the same rule, because it draws the same bar at the end. It already turns the infinite and undefined cases into zero width, so that result is kept and the two branches collapse into one assignment. What changes is the overfull case: 130 exp against 100 currently makes the bar 1.3 times userExpBarSize, and it becomes exactly the full size. The remaining text needs a floor as well, since 30 exp with a requirement of 0 currently reads -30 and should read 0. For 50 of 200 the text is still 150 and the bar a quarter wide.

The tracking checks move into SendReachLevelTrackPoint, called before the skip decision so that both paths pass through it. The comparison is unchanged: the level before must be below the threshold and the level reached must be at or above it, in ascending order. I call it before the callback because in the skipped case the callback runs synchronously and moves the screen on. Sending it slightly before the gauge starts rather than just after should make no difference to anyone. The tag array is declared with an inferred element type, so it follows whatever type the tags have.

A user who starts at maximum level keeps the present behaviour, with 0 levels and beforeExp in the callback and 0 as the return value. The signature stays as it is, so the controller's call compiles unchanged. The difference it can notice is the corrected count and exp when the skip is already active. The summary on the method currently promises the old skip result, so it has to be rewritten, and the header gains a sentence saying that a skip affects playback only.

Tests should pin the level 3 case with the flag off, with it on before the call, and with it on during playback, all expecting 2 and 10. A second case should reach the cap with a zero requirement and check that the method ends with 1 and 30, that the gauge rate is 0 and that the remaining text is 0. A third should cross level 10 with the skip active and expect exactly one tracking call. What still has to be checked is how AnimationGauge treats a rate of exactly 1 at the cap, which probably just leaves it full.

@@ -5,7 +5,9 @@
  * reward set. Callers then reveal results through the PlayAnim_ methods. Each one wraps an
  * IEnumerator in a UniRx micro-coroutine bound to this component and calls a callback when it
  * ends. animCancelFlag makes those methods call back at once and makes running coroutines cancel
- * their animation every frame. SetAnimEndView writes the final state directly.
+ * their animation every frame. A skip affects playback only: the level-ups and leftover exp that
+ * PlayAnim_UserExp reports are the same with and without it. SetAnimEndView writes the final state
+ * directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,22 +147,28 @@
 
             // Example: with nextExp 200 and nowExp 50, the text shows 150 and the bar is a quarter
             // of userExpBarSize wide.
-            _userObject.userNextExpText.text = (nextExp - nowExp).ToString();
-
-            // 0/0 is handled here. A zero nextExp with nonzero nowExp gives an infinite value,
-            // which the next check turns into an empty bar.
-            float rate = nowExp == 0 && nextExp == 0 ? 0 : (float)nowExp / (float)nextExp;
-            if(float.IsNaN(rate) || float.IsInfinity(rate))
-            {
-                _userObject.userExpBar.rectTransform.sizeDelta = new Vector2(0, _userObject.userExpBar.rectTransform.sizeDelta.y);
-            }
-            else
-            {
-                // Only the width changes; the bar keeps its current height.
-                _userObject.userExpBar.rectTransform.sizeDelta = new Vector2(rate * _userObject.userExpBarSize, _userObject.userExpBar.rectTransform.sizeDelta.y);
-            }
+            // Exp left over at the level cap can exceed nextExp; the text then stays at 0.
+            _userObject.userNextExpText.text = Mathf.Max(0, nextExp - nowExp).ToString();
+
+            // Only the width changes; the bar keeps its current height.
+            RectTransform expBar = _userObject.userExpBar.rectTransform;
+            expBar.sizeDelta = new Vector2(GetExpRate(nowExp, nextExp) * _userObject.userExpBarSize, expBar.sizeDelta.y);
             
             _userObject.getExpText.text = "+" + addExp;
+        }
+
+        /// <summary>
+        /// Fill fraction of the exp bar, from 0 to 1. Without an exp requirement the bar is empty,
+        /// and exp beyond the requirement counts as a full bar.
+        /// </summary>
+        private float GetExpRate(int nowExp, int nextExp)
+        {
+            if (nextExp <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)nowExp / (float)nextExp);
         }
 
         /// <summary>
@@ -499,37 +507,82 @@
         }
 
         /// <summary>
-        /// Returns the exp left over in the level reached. At maximum level or during a skip there
-        /// is no animation: the callback gets 0 levels and beforeExp, and the return value is 0.
-        /// </summary>
-        public int PlayAnim_UserExp(int beforeLevel, int beforeExp, int addExp, System.Action<int, int> endCallBack)
-        {
-            // 最大レベルなら動かさない
-            if (!GameManager.getInstance.master.GetUserNextLevel(beforeLevel) || _animCancelFlag)
-            {
-                endCallBack(0, beforeExp);
-                return 0;
-            }
-
-            int nowExp = beforeExp;
-            int nextExp = GameManager.getInstance.master.GetUserNextExp(beforeLevel);
-            // The gauge starts from the pre-battle exp, before addExp is added on the next line.
-            _userObject.userExpAnimationGage.SetInit(nextExp, nowExp);
-            nowExp += addExp;
-
-            // 何レベル上がるか
+        /// Returns the number of levels gained, without touching the UI. nowExp is the exp left in
+        /// the level reached and nextExp is that level's requirement. Counting stops at the maximum
+        /// level. Example: at level 3 with 80 exp, 150 gained and requirements of 100, 120 and 150
+        /// for levels 3 to 5, the total of 230 becomes 130 and then 10, so 2 levels are gained.
+        /// </summary>
+        private int CalcLevelUp(int beforeLevel, int beforeExp, int addExp, out int nowExp, out int nextExp)
+        {
             int countUp = 0;
-            // Example: at level 3 with 80 exp, 150 gained and requirements of 100 for level 3 and
-            // 120 for level 4, the total of 230 becomes 130 and then 10. The result is 2 levels
-            // gained, with the loop stopping once the next requirement is more than the remaining
-            // 10.
-            while (nextExp <= nowExp)
+            nowExp = beforeExp + addExp;
+            nextExp = GameManager.getInstance.master.GetUserNextExp(beforeLevel);
+
+            // A requirement of 0 would never use up any exp, so it ends the loop as well.
+            while (nextExp > 0 && nextExp <= nowExp && GameManager.getInstance.master.GetUserNextLevel(beforeLevel + countUp))
             {
                 nowExp -= nextExp;
                 countUp++;
                 nextExp = GameManager.getInstance.master.GetUserNextExp(beforeLevel + countUp);
             }
 
+            return countUp;
+        }
+
+        /// <summary>
+        /// Sends one track point for every tracked level passed between the two levels.
+        /// </summary>
+        private void SendReachLevelTrackPoint(int beforeLevel, int reachedLevel)
+        {
+            int[] levels = { 10, 20, 30, 40, 50 };
+            var tags = new[]
+            {
+                TrackingSDKManager.TRACKTAG.Reach_Lv10,
+                TrackingSDKManager.TRACKTAG.Reach_Lv20,
+                TrackingSDKManager.TRACKTAG.Reach_Lv30,
+                TrackingSDKManager.TRACKTAG.Reach_Lv40,
+                TrackingSDKManager.TRACKTAG.Reach_Lv50,
+            };
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (beforeLevel < levels[i] && reachedLevel >= levels[i])
+                {
+                    TrackingSDKManager.setTrackPoint(tags[i], null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exp left over in the level reached. At maximum level there is no animation:
+        /// the callback gets 0 levels and beforeExp, and the return value is 0. A skip leaves out
+        /// only the animation: the callback runs at once with the real level-ups and leftover exp.
+        /// </summary>
+        public int PlayAnim_UserExp(int beforeLevel, int beforeExp, int addExp, System.Action<int, int> endCallBack)
+        {
+            // 最大レベルなら動かさない
+            if (!GameManager.getInstance.master.GetUserNextLevel(beforeLevel))
+            {
+                endCallBack(0, beforeExp);
+                return 0;
+            }
+
+            // 何レベル上がるか
+            int nowExp;
+            int nextExp;
+            int countUp = CalcLevelUp(beforeLevel, beforeExp, addExp, out nowExp, out nextExp);
+            SendReachLevelTrackPoint(beforeLevel, beforeLevel + countUp);
+
+            // スキップ中はアニメーションなしで結果だけ返す
+            if (animCancelFlag)
+            {
+                endCallBack(countUp, nowExp);
+                return nowExp;
+            }
+
+            // The gauge starts from the pre-battle level and exp, before addExp is applied.
+            _userObject.userExpAnimationGage.SetInit(GameManager.getInstance.master.GetUserNextExp(beforeLevel), beforeExp);
+
             // The callback receives the number of levels gained and the exp left in the new level
             // once the gauge animation ends.
             Observable.FromMicroCoroutine(() => userGageAnim(countUp, nowExp, nextExp)).Subscribe(_ =>
@@ -537,28 +590,6 @@
                 endCallBack(countUp, nowExp);
             }).AddTo(this);
 
-            // 到達戦闘Lv
-            int nowBattleLv = beforeLevel + countUp;
-            if (beforeLevel < 10 && nowBattleLv >= 10)
-            {
-                TrackingSDKManager.setTrackPoint(TrackingSDKManager.TRACKTAG.Reach_Lv10, null);
-            }
-            if (beforeLevel < 20 && nowBattleLv >= 20)
-            {
-                TrackingSDKManager.setTrackPoint(TrackingSDKManager.TRACKTAG.Reach_Lv20, null);
-            }
-            if (beforeLevel < 30 && nowBattleLv >= 30)
-            {
-                TrackingSDKManager.setTrackPoint(TrackingSDKManager.TRACKTAG.Reach_Lv30, null);
-            }
-            if (beforeLevel < 40 && nowBattleLv >= 40)
-            {
-                TrackingSDKManager.setTrackPoint(TrackingSDKManager.TRACKTAG.Reach_Lv40, null);
-            }
-            if (beforeLevel < 50 && nowBattleLv >= 50)
-            {
-                TrackingSDKManager.setTrackPoint(TrackingSDKManager.TRACKTAG.Reach_Lv50, null);
-            }
             return nowExp;
         }
 
@@ -574,7 +605,7 @@
                 isEnd = true;
             });
 
-            _userObject.userExpAnimationGage.setGaugeRate(countUp, (float)nowExp / (float)nextExp);
+            _userObject.userExpAnimationGage.setGaugeRate(countUp, GetExpRate(nowExp, nextExp));
             
             while (!isEnd)
             {
